The on-screen debug log keeps every line ever appended to it. In a long session the label's text only grows, each append has more text to rebuild, and the newest entries drift ever further away. We want an optional limit, set per scene in the inspector, on how many recent lines survive an append, with the oldest dropped first. Scenes that set nothing must behave as today.

AddText builds the new label text from the whole of the old text, a newline and the new entry. Nothing there ever discards anything, so the string grows until somebody clears or replaces it. Every append copies the full history, and the label probably has to lay all of it out again as well. For a debug view the last lines matter most, and they are the ones pushed furthest from the start.

I want the limit to be a serialized integer beside the two existing serialized references, because how many lines fit is a matter of scene layout. Its default is 0, meaning unlimited, and negative values count the same way. A scene saved before the field exists picks up that default, so its log stays complete. A fixed constant would silently cut logs that people keep whole today. An extra argument on AddText would push the choice onto every call, and the game system already exposes this component publicly, so I keep that signature as it is.

The trimming works on the combined string, after the new entry is joined on. A queue of entries would be the obvious alternative, but ClearText writes straight to the label, so a second store would have to be kept in step with it. It would also count entries rather than lines, and one entry can contain several. Scanning backwards for newlines and cutting after the one that precedes the oldest kept line needs no extra state, and the scan stops once enough lines are found.

Take a limit of 3 and a label holding "debug_log\na\nb". Appending "c" gives "debug_log\na\nb\nc" at present, which is four lines; with the limit it becomes "a\nb\nc". The placeholder gets no special treatment and ages out like any other line. With a limit of 2, appending "x\ny\nz" leaves "y\nz", so a single large entry cannot exceed the limit either. A newline at the very end needs care: if it counted, a limit of 1 and an entry of "c\n" would leave an empty label. I therefore start the scan one character before the end, and that case keeps "c\n". Blank lines elsewhere do count.

The limit applies only on append, so a longer text put into the label by other means stays whole until the next AddText. The check on the label's active state still wraps the assignment, so an inactive label stays untouched. Tests should pin down limit 0 returning the full text, a log with exactly as many lines as the limit, one line over it, a multi-line entry and the trailing newline. If entries use colour markup that spans lines, a cut could drop the opening tag; that still has to be checked before a limit is set in such a scene.

@@ -10,6 +10,11 @@
 
 	[SerializeField]
 	private ViewController	view_control;
+
+	// AddTextの後に残す最大行数 (0以下なら無制限)
+	// Maximum number of lines kept after AddText; 0 or less keeps the whole log.
+	[SerializeField]
+	private int max_log_lines = 0;
 		
 	// Use this for initialization
 	void Start () {
@@ -32,9 +37,31 @@
     }
     public void AddText(string text) {
 		if( Text_.gameObject.activeSelf) {
-        	Text_.text = Text_.text+ "\n" + text;
+        	Text_.text = TrimOldLines( Text_.text+ "\n" + text );
 		}
     }
+
+	// 古い行を先頭から捨てて、新しい行だけを残す
+	// A newline at the very end closes the last line and does not count as another one.
+	string TrimOldLines( string log ) {
+		if( max_log_lines <= 0 ) {
+			return log;
+		}
+
+		int line_count = 0;
+		for( int i = log.Length - 2; i >= 0; i-- ) {
+			if( log[i] != '\n' ) {
+				continue;
+			}
+			line_count++;
+			if( line_count >= max_log_lines ) {
+				return log.Substring( i + 1 );
+			}
+		}
+		// Fewer lines than the limit, or exactly as many.
+		return log;
+	}
+
     public void ClearText() {
 		if( Text_.gameObject.activeSelf )
 		{
